Each of the four amount groups on the account activity history record keeps its twelve periods as separately named properties, and there is no way to ask for a period by its number. Code that totals or compares periods has to write out twelve names per group or assemble a property name as text. Let callers read the amount for a given period number, 1 to 12, from any of the four groups. Any other number should be reported as an out-of-range argument, never answered with an amount. Existing properties, notifications and stored values stay as they are.

The record holds its period amounts as individually named doubles. The comment on Year_X_Period_1_Activity says it plainly: there are twelve numbered slots with no array behind them, and code that walks periods must name each property or build the name from pieces. That is an awkward thing to ask of callers, because a period number is the natural way to talk about these amounts and the class offers no way to use one.

Building the name is the weaker of the two choices the comment leaves. Joining "Year_X_Period_" with 7 and "_Activity" yields a piece of text, not an amount. To get from that text to a double a caller needs reflection, and a mistyped piece or a renamed property then fails only when the code runs. Writing out twelve properties is safe, but it is long and easy to get wrong by repeating one number and skipping another.

The names also differ between groups. The first group uses Year_X_Period_1_Activity, while the debit group uses Debit_X_Yr_1_Per_Ago, so a name pattern that works for one is useless for the other. The CYr_X_Period_1_Activity and CDebit_X_Yr_1_Per_Ago names bring two further prefixes. Any outside helper has to carry four patterns, and that knowledge belongs with the record itself.

So I want one read method per group, each taking the period number: GetPeriodActivity, GetPeriodDebit, GetPeriodCYrActivity and GetPeriodCDebit. The names share a prefix and end in the group's own word, which lets a reader match each one to its properties. I keep CYr and CDebit as they stand, since inventing friendlier words would only add a second vocabulary for the same fields.

Inside each method a switch maps 1 to 12 onto the matching _data field. It is repetitive, but every branch is checked by the compiler, so renaming a field without updating its branch does not build. It also reads the same storage the property getter reads, so the numbered route and the named route cannot drift apart. No extra state has to be kept in step.

The obvious alternative is to replace the fields with arrays. That makes indexing trivial, but it changes the storage under every period property for the sake of a read helper. An array field also starts out null in a struct, so something would have to create it before the first read. The plain double fields start at 0 on their own, and I prefer to leave them alone.

Another option is a method that returns all twelve amounts of a group as a new array. It suits a sum, but it allocates on each call and shifts the numbering: period 1 sits at index 0 and period 12 at index 11, while every property name counts from 1. A method that takes the period number keeps the numbering people already see in the names. A caller who wants an array can fill one in a short loop.

I also consider a single method with a second argument that selects the group. It needs a new public type for the selector and a nested choice inside, and the caller nearly always knows the group when writing the call. Four plain methods say the same thing at the call site with less to learn. They can also sit right after the twelfth period of the group they serve.

The range needs a firm answer. The record has slots for 1 to 12 only, so 0, 13 and negative numbers have no amount. Returning 0 for them would be misleading, because a fresh record's period also reads 0 and the caller could not tell the cases apart. Treating 0 as the group total would be a hidden rule. I throw ArgumentOutOfRangeException with the parameter name, the value passed and a short message giving the bounds.

Take a new record where Year_X_Period_7_Activity is set to 250.0. Today a loop whose counter is 7 has only the text "Year_X_Period_7_Activity" to work with, or a hand-written branch that names the property. With the new method, GetPeriodActivity(7) returns 250.0 and GetPeriodActivity(8) returns 0, since that period is never assigned. GetPeriodActivity(13) throws instead of giving a number.

The groups must stay separate. If Debit_X_Yr_3_Per_Ago is 40.0 and nothing else is set, GetPeriodDebit(3) returns 40.0, while GetPeriodCDebit(3) and GetPeriodActivity(3) both return 0. No sign change, rounding or summing happens on the way: the stored double comes back as it is, including a negative amount or a NaN. A total over periods therefore remains the caller's own arithmetic.

I limit this to reading. Assigning by number would need to raise the same notification as the named setter, which means routing each branch through its property and doubling the code. The need I can point to in the present comment is walking the periods, and reading covers it. Because these are methods and not new properties, anything that enumerates the record's properties, as a serializer or a data binding probably does, sees the same set as before. The repository creates the record with an object initializer that sets PrimaryKey, and that keeps compiling and behaving the same.

Two comments need attention. The one on Year_X_Period_1_Activity becomes false once numbered access exists, so it should point to the new method. Its note about the description dictionary is still useful, because labels are looked up by property name and a caller who wants one still has to build that name. The summary at the top of the file should also mention the numbered readers and their limits.

The main risk is a slip among forty-eight similar branches. A test should give all forty-eight period properties distinct values, then check that each method returns the value of the matching property for every number from 1 to 12. Distinct values matter, since a swapped branch or a wrong group passes unnoticed if the amounts repeat. The test should also pin the exception for 0, 13 and -1 on all four methods, and confirm that reading by number raises no change notification.

@@ -5,7 +5,8 @@
  * version fields. Every property reads and writes a field of the single private _data struct, and
  * each setter then calls OnPropertyChanged with the property's own name. PrimaryKey pairs Account
  * and Years_Ago through GLMAccountActivityHistoryKey. A static name-to-label dictionary backs
- * GetHumanReadableDescription.
+ * GetHumanReadableDescription. Each of the four groups also has a GetPeriod method that reads one
+ * of its periods by number, 1 to 12; those methods only read, and they never return the total.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,9 @@
         public double Year_X_Period_1_Activity
         {
             // First of twelve numbered period slots, with no array behind them. Code that walks
-            // periods must name each property or build the name, such as "Year_X_Period_" + 7 +
-            // "_Activity". The description dictionary accepts that built name as well.
+            // periods can pass the number to GetPeriodActivity. The description dictionary is keyed
+            // by property name, so a label lookup still needs a built name, such as
+            // "Year_X_Period_" + 7 + "_Activity".
             get { return _data.Year_X_Period_1_Activity; }
             set
             {
@@ -309,6 +311,30 @@
                 OnPropertyChanged("Year_X_Period_12_Activity");
             }
 
+        }
+
+        /// <summary>
+        /// Returns the Year_X_Period_N_Activity amount for the given period number.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the period is not 1 to 12.</exception>
+        public double GetPeriodActivity(int period)
+        {
+            switch (period)
+            {
+                case 1: return _data.Year_X_Period_1_Activity;
+                case 2: return _data.Year_X_Period_2_Activity;
+                case 3: return _data.Year_X_Period_3_Activity;
+                case 4: return _data.Year_X_Period_4_Activity;
+                case 5: return _data.Year_X_Period_5_Activity;
+                case 6: return _data.Year_X_Period_6_Activity;
+                case 7: return _data.Year_X_Period_7_Activity;
+                case 8: return _data.Year_X_Period_8_Activity;
+                case 9: return _data.Year_X_Period_9_Activity;
+                case 10: return _data.Year_X_Period_10_Activity;
+                case 11: return _data.Year_X_Period_11_Activity;
+                case 12: return _data.Year_X_Period_12_Activity;
+                default: throw new System.ArgumentOutOfRangeException("period", period, "Period must be from 1 to 12.");
+            }
         }
 
         /// <summary>
@@ -501,6 +527,30 @@
         }
 
         /// <summary>
+        /// Returns the Debit_X_Yr_N_Per_Ago amount for the given period number.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the period is not 1 to 12.</exception>
+        public double GetPeriodDebit(int period)
+        {
+            switch (period)
+            {
+                case 1: return _data.Debit_X_Yr_1_Per_Ago;
+                case 2: return _data.Debit_X_Yr_2_Per_Ago;
+                case 3: return _data.Debit_X_Yr_3_Per_Ago;
+                case 4: return _data.Debit_X_Yr_4_Per_Ago;
+                case 5: return _data.Debit_X_Yr_5_Per_Ago;
+                case 6: return _data.Debit_X_Yr_6_Per_Ago;
+                case 7: return _data.Debit_X_Yr_7_Per_Ago;
+                case 8: return _data.Debit_X_Yr_8_Per_Ago;
+                case 9: return _data.Debit_X_Yr_9_Per_Ago;
+                case 10: return _data.Debit_X_Yr_10_Per_Ago;
+                case 11: return _data.Debit_X_Yr_11_Per_Ago;
+                case 12: return _data.Debit_X_Yr_12_Per_Ago;
+                default: throw new System.ArgumentOutOfRangeException("period", period, "Period must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
         /// Fiscal Year
         /// </summary>
         public double CYr_X_Ago_Activity
@@ -691,6 +741,30 @@
         }
 
         /// <summary>
+        /// Returns the CYr_X_Period_N_Activity amount for the given period number.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the period is not 1 to 12.</exception>
+        public double GetPeriodCYrActivity(int period)
+        {
+            switch (period)
+            {
+                case 1: return _data.CYr_X_Period_1_Activity;
+                case 2: return _data.CYr_X_Period_2_Activity;
+                case 3: return _data.CYr_X_Period_3_Activity;
+                case 4: return _data.CYr_X_Period_4_Activity;
+                case 5: return _data.CYr_X_Period_5_Activity;
+                case 6: return _data.CYr_X_Period_6_Activity;
+                case 7: return _data.CYr_X_Period_7_Activity;
+                case 8: return _data.CYr_X_Period_8_Activity;
+                case 9: return _data.CYr_X_Period_9_Activity;
+                case 10: return _data.CYr_X_Period_10_Activity;
+                case 11: return _data.CYr_X_Period_11_Activity;
+                case 12: return _data.CYr_X_Period_12_Activity;
+                default: throw new System.ArgumentOutOfRangeException("period", period, "Period must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
         /// Debit
         /// </summary>
         public double CDebit_X_Years_Ago
@@ -876,6 +950,30 @@
                 OnPropertyChanged("CDebit_X_Yr_12_Per_Ago");
             }
 
+        }
+
+        /// <summary>
+        /// Returns the CDebit_X_Yr_N_Per_Ago amount for the given period number.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the period is not 1 to 12.</exception>
+        public double GetPeriodCDebit(int period)
+        {
+            switch (period)
+            {
+                case 1: return _data.CDebit_X_Yr_1_Per_Ago;
+                case 2: return _data.CDebit_X_Yr_2_Per_Ago;
+                case 3: return _data.CDebit_X_Yr_3_Per_Ago;
+                case 4: return _data.CDebit_X_Yr_4_Per_Ago;
+                case 5: return _data.CDebit_X_Yr_5_Per_Ago;
+                case 6: return _data.CDebit_X_Yr_6_Per_Ago;
+                case 7: return _data.CDebit_X_Yr_7_Per_Ago;
+                case 8: return _data.CDebit_X_Yr_8_Per_Ago;
+                case 9: return _data.CDebit_X_Yr_9_Per_Ago;
+                case 10: return _data.CDebit_X_Yr_10_Per_Ago;
+                case 11: return _data.CDebit_X_Yr_11_Per_Ago;
+                case 12: return _data.CDebit_X_Yr_12_Per_Ago;
+                default: throw new System.ArgumentOutOfRangeException("period", period, "Period must be from 1 to 12.");
+            }
         }
 
         /// <summary>
